The goods entity stores stock as three loose numbers: the inventory count, the stock value and an alarm threshold. Nothing ties them together. Every caller that receives or issues stock has to adjust the count and the value by hand, and nothing stops the count from going negative. Nothing acts on the threshold either, even though its description promises an alarm message. Goods should support receiving stock at a unit cost and issuing stock at average cost, keeping both figures consistent. They should refuse invalid or excessive quantities, and they should report the low-stock condition and its message themselves.

Right now the class is a bag of properties plus three name-formatting helpers. `Inventory`, `InventoryAmount` and `InventoryAlarm` are plain auto-properties with public setters. The summaries describe what they mean: stock quantity, stock value, and a threshold "小于库存值时出报警信息". No code in the class relates them to each other. Every place that books stock in or out must do two separate assignments and get the value arithmetic right. A caller that only does `Inventory -= n` leaves `InventoryAmount` stale, and a caller that subtracts more than is on hand drives the count negative. The class is the natural owner of these rules, since it already owns the data.

The alarm threshold has the same gap. The comment promises an alarm message, yet nothing computes whether the alarm applies or what it should say. The wording "小于库存值时" is also ambiguous: it can be read as "when the threshold is below the stock". I want to state plainly that the alarm fires when the stock is below the threshold, and then implement exactly that.

For receiving stock, I add an operation that takes a quantity and a unit price, both passed in explicitly. I deliberately do not fall back on `Price`. The sales detail is built with `Price = goods.Price`, so that property is effectively the selling price, not a purchase cost. Mixing it into the stock value would quietly overvalue inventory. To prevent that misreading, the `Price` summary gets a note that the stock operations do not use it. A receipt with a quantity of zero or less is rejected with `ArgumentOutOfRangeException`, and so is a negative unit price. A zero price is allowed, because free or donated parts are a real case. On success, `Inventory` grows by the count and `InventoryAmount` grows by count × unit price.

For issuing stock, the question is what value leaves with the goods. The class keeps only a total value and a count, not lots, so FIFO is impossible without a new stored structure. A new stored structure would change the entity's shape and whatever persists it. Weighted average cost is the only method these two existing fields support, so the issue operation uses `InventoryAmount / Inventory` as the unit cost. I expose that as a method that returns 0 when the inventory is not positive, which avoids a division by zero on empty or inconsistent stock.

Issuing rejects a non-positive count with `ArgumentOutOfRangeException`. It rejects a count larger than `Inventory` with `InvalidOperationException`, and that message names the goods via `GetFullName1()`. That helper returns code and name when both exist, or whichever one exists, so the message identifies the item the same way the rest of the program already labels it. If both are null, the concatenation simply yields an empty name in the message, which is harmless. There is also a side-effect-free check for whether a given quantity can be issued, so callers can validate a form before attempting the operation. It mirrors the same two conditions exactly.

Rounding needs care. Decimal division like 10 / 3 yields a long fraction. Multiplying it back and subtracting it leaves residue that accumulates over many issues. I round the value of each partial issue to two decimals with `MidpointRounding.AwayFromZero`, which matches how money is usually presented here. Issuing the entire remaining stock is a special case: it takes the whole remaining `InventoryAmount` rather than a computed figure. That way an emptied item always ends at a value of exactly 0, and any rounding difference is absorbed by the last issue. The operation returns the value it removed, because the caller booking the movement will want that figure.

A worked example makes this concrete. Take goods with `Inventory` 3 and `InventoryAmount` 10. Today a caller that issues one unit has to compute the cost itself, and if it only decrements the count, the item shows 2 units still worth 10. With the new behaviour, issuing 1 computes an average of 10/3, rounds 3.333… to 3.33, and leaves 2 units worth 6.67. Issuing the remaining 2 hits the equal-count branch, returns 6.67, and leaves 0 units worth 0. Issuing 4 from the original state throws `InvalidOperationException`, and neither field changes, because both checks run before any assignment.

A receipt example: goods at 2 units worth 20 receive 3 at 12. They end at 5 units worth 56, and the average becomes 11.2. A later issue of 1 then removes 11.20.

For the alarm, I add a predicate that is true only when `InventoryAlarm` is greater than 0 and `Inventory` is strictly less than it. The explicit greater-than-zero test means a threshold of 0, the default for a new object, never alarms. It also means a negative threshold never alarms, and neither does an inventory that somebody drove negative through the setter while the threshold is unset. The comparison is strict. With a threshold of 5, a stock of 4 alarms and a stock of 5 does not, which follows "小于" in the comment literally.

Alongside the predicate comes the message the comment has always promised. It returns an empty string when there is no alarm, so callers can concatenate or test it without a null check. That also matches how `GetFullName0` returns "" rather than null. Otherwise it returns the `GetFullName1()` label followed by the current stock and the threshold. For code "15-3-003", name "屏幕", stock 4 and threshold 5, the message reads "15-3-003:屏幕库存不足，当前库存4，报警值5". With stock 5, it is "".

I keep all of these as methods rather than computed properties. The entity is probably mapped or serialized by property. A new read-only property could become an unexpected column or a JSON field, which might break a stored format that data or a client relies on. Methods do not have that risk. They also follow the existing `GetFullName*` pattern. The setters stay public and untouched. Existing code that assigns the three fields directly, including loading from storage and the filter subclass, keeps working. The new operations are an additional, safe path, not a replacement that forbids the old one. The summaries of `Inventory` and `InventoryAmount` now point at the stock operations as the way to keep both in step.

The three name helpers are not touched. Their current results, "黑色华为", "15-3-003:屏幕", "屏幕：6寸" and the rest, stay exactly as they are. The example program's calls and the tests' assertions are unaffected.

Tests should pin down several cases. A receipt updates both fields, and invalid counts and negative prices throw without changing state. A partial issue rounds to two decimals, and a full issue leaves exactly 0 value. An over-issue throws `InvalidOperationException` and leaves the fields intact. The quantity check agrees with the issue operation's own conditions. The average cost is 0 on empty stock. The alarm predicate is false at threshold 0 and at equality and true just below. The message is "" without an alarm and has the exact text given above with one.

@@ -49,17 +49,17 @@
         public string Config { get; set; }
 
         /// <summary>
-        /// 单价 
+        /// 单价 (入库/出库计算库存金额时不使用此单价)
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 库存
+        /// 库存(出入库请使用 StockIn/StockOut，以同步维护库存金额)
         /// </summary>
         public int Inventory { get; set; }
 
         /// <summary>
-        /// 库存报警(小于库存值时出报警信息)
+        /// 库存报警(库存小于该值时出报警信息，不大于0表示不报警)
         /// </summary>
         public int InventoryAlarm { get; set; }
 
@@ -74,9 +74,85 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 库存金额
+        /// 库存金额(通过 StockIn/StockOut 出入库时同步维护)
         /// </summary>
         public decimal InventoryAmount { get; set; }
+
+        /// <summary>
+        /// 平均成本单价
+        /// </summary>
+        /// <returns>
+        /// 库存金额÷库存；库存不大于0时返回0
+        /// </returns>
+        public decimal GetAverageCost()
+        {
+            if (this.Inventory <= 0)
+            {
+                return 0m;
+            }
+            return this.InventoryAmount / this.Inventory;
+        }
+
+        /// <summary>
+        /// 入库
+        /// </summary>
+        /// <param name="count">入库数量(必须大于0)</param>
+        /// <param name="unitPrice">入库单价(不能小于0)</param>
+        public void StockIn(int count, decimal unitPrice)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "入库数量必须大于0");
+            }
+            if (unitPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice", "入库单价不能小于0");
+            }
+
+            this.Inventory += count;
+            this.InventoryAmount += count * unitPrice;
+        }
+
+        /// <summary>
+        /// 是否可以出库
+        /// </summary>
+        /// <param name="count">出库数量</param>
+        public bool CanStockOut(int count)
+        {
+            return count > 0 && count <= this.Inventory;
+        }
+
+        /// <summary>
+        /// 出库(按平均成本单价扣减库存金额)
+        /// </summary>
+        /// <param name="count">出库数量(必须大于0且不超过库存)</param>
+        /// <returns>本次出库的金额</returns>
+        public decimal StockOut(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "出库数量必须大于0");
+            }
+            if (count > this.Inventory)
+            {
+                throw new InvalidOperationException("库存不足：" + this.GetFullName1() + "，当前库存" + this.Inventory + "，出库数量" + count);
+            }
+
+            decimal amount;
+            if (count == this.Inventory)
+            {
+                // Clearing the stock takes the whole remaining amount, so no rounding residue is left.
+                amount = this.InventoryAmount;
+            }
+            else
+            {
+                amount = Math.Round(this.GetAverageCost() * count, 2, MidpointRounding.AwayFromZero);
+            }
+
+            this.Inventory -= count;
+            this.InventoryAmount -= amount;
+            return amount;
+        }
 
         /// <summary>
         /// 完整名称
@@ -167,5 +243,32 @@
 
             return this.Code + ":" + this.Name;
         }
+
+        /// <summary>
+        /// 是否库存报警
+        /// </summary>
+        /// <returns>
+        /// 库存报警值大于0且库存小于报警值时返回true
+        /// </returns>
+        public bool IsInventoryAlarm()
+        {
+            return this.InventoryAlarm > 0 && this.Inventory < this.InventoryAlarm;
+        }
+
+        /// <summary>
+        /// 库存报警信息
+        /// </summary>
+        /// <returns>
+        /// 未报警时返回""，否则为：XX库存不足，当前库存N，报警值M
+        /// XX:编码:名称
+        /// </returns>
+        public string GetInventoryAlarmMessage()
+        {
+            if (!this.IsInventoryAlarm())
+            {
+                return "";
+            }
+            return this.GetFullName1() + "库存不足，当前库存" + this.Inventory + "，报警值" + this.InventoryAlarm;
+        }
     }
 }
